When a second collect task starts before the first is finished, the first task's items stay clickable and highlighted although the panel now works for the second. After a location reload, the older unfinished task of that scene can come back instead of the one the player was on, and items lost with the old location still count as interactive. Only the items of the collection being worked on should be interactive, and others should be let go fully, overlay included. A reload should bring back the current collection if it belongs to that scene.

The wrapper turns items on through SetItemsHiglighted, which gathers the matching entities on the location and passes each to SetInteractive. That enables the collider, sets constant on the highlighter and puts the highlighter into _interactiveHighlighters. Turning items off uses the same route with isVisible false. So the only items that can ever be turned off are those that the entity lookup returns for the record in hand at that moment.

That breaks when one collection takes over from another. CollectItemConditionController calls InitCollect with its own quest, scene, item and count, so two conditions active in one scene can each start a collection, and the second call changes the current record. SetItemsHiglighted then runs with true for the new record, and nothing touches the items of the old one. They keep an enabled collider and a constant highlight, while the panel's collected events are now handled for the new collection.

Take two items of one type for the first task and three of another for the second, all with highlighters. Today the first task brings the set to 2, with the keeper receiving this wrapper when the count reaches 1. The second brings it to 5. When the second is turned off, its three leave and the count stops at 2, so the branch that calls HighlightersKeeper.Remove at 0 is not reached, and the two old items are still lit and clickable. What I want is 2 tracked items, then 3 after the switch, then 0, with the keeper releasing the wrapper at the end.

A reload shows the same weakness differently. If the location's objects are destroyed, which is probably the usual case, the set still holds the two dead highlighters. The fresh copies are new objects, so the set goes from 2 to 4, and turning off the live ones leaves 2. SetHighlightOverlay skips dead entries through its null check, but the count does not, so the keeper goes on holding a wrapper that has nothing to highlight.

The third part is which record comes back. OnLocationFullyLoaded takes the first record whose SceneId matches, whatever its quest. With the first task and the second both unfinished in the same scene, and the second current, the present expression returns the first, so a reload silently switches the player back. The current record should win when its SceneId equals the loaded scene. Only when it belongs elsewhere does the first match make sense, and that fallback stays as it is.

The root of the highlighting trouble is that the wrapper remembers highlighters but not the entities it changed. I therefore replace the set with a dictionary from BaseEntityController to Highlighter. The entity is what I need in order to switch off the collider, and the value is what SetHighlightOverlay needs. An entity without a Highlighter is recorded with a null value, because its collider is enabled too and must also be released. The _higlighter field goes, since a local variable does the job.

The obvious alternative is to call SetItemsHiglighted with false for the old record before starting the new one. It would handle the simple switch, but it asks the location again, so an item that has since left the lookup would be missed, and destroyed items would remain in the bookkeeping. Releasing from what the wrapper itself switched on covers both. I do the release inside SetItemsHiglighted, so both directions get it.

I also do not want to release everything and then turn the new items on. Starting the same collection twice would then switch its items off and on, lose an overlay that is active at that moment, and take the wrapper out of the keeper only to put it back. ReleaseInteractiveItemsExcept therefore takes the items about to be handled and leaves them alone. Items in both collections never flicker, and a repeated start of the same collection leaves its present items as they are.

The overlay needs a decision. SetHighlightOverlay reaches only tracked items. If an item is dropped while its overlay is on, a later call with false will not find it and the flag stays set. Today an abandoned item is at least still in the set and would receive that call. So when a tracked item is released I set overlay to false along with constant. I do this only if the dictionary really contained the entity, so a highlighter that the wrapper never switched on keeps its own overlay value.

Destroyed entities need care, because SetInteractive returns early when the controller compares equal to null. The release loop therefore removes the entry itself after calling SetInteractive, which is harmless for live items that are already gone from the dictionary. It walks a copy of the keys, since removal during enumeration would throw. I assume BaseEntityController is an ordinary Unity component with the usual identity-based equality, so a destroyed one can still be found as a key; this is probably so, given that its gameObject is used here.

The keeper logic moves out of the per-item path. Counting to exactly 1 and exactly 0 only works if every entry leaves in order, and a null value in the dictionary would upset it as well. UpdateKeeperRegistration asks instead whether any tracked highlighter is alive and compares that with a flag. It calls Add or Remove only when the answer changes. It runs once after a whole batch, so a switch from one collection to another leaves the registration untouched as long as both have a highlighter.

On a location load there are two paths where nothing is resumed. If the panel or the current record is missing, the handler returns early, and if no record fits the scene, it hides the panel. In both, an item that survived the load would stay clickable with nothing to collect it, so both now release everything. The current record itself is not cleared, so returning to its scene can still resume it. If InitCollect has already run for the loaded scene, its record is current, and resuming it turns the same items on again.

For callers, InitCollect keeps its signature, and the AllItemsCollected and ItemCollected events that the condition controller subscribes to are not involved. The visible differences are that abandoned items go dark and unclickable, that a reload prefers the current collection, and that a released item loses its overlay. I do not resume the abandoned collection when the second one finishes. The finished event carries no quest, so a waiting condition probably reacts to it already, and restarting its collection could ask for items nobody needs.

A test should start a collection of two items, start another of three, and check that the first two have disabled colliders and constant false while the keeper still holds the wrapper, then finish and check that the keeper has let go. A second should destroy the items, reload and finish, expecting the keeper to be empty again. A third should leave two records for one scene and check that the current one resumes. It is also worth pinning an item without a Highlighter, and a repeated start with the overlay on, which must keep it.

@@ -5,7 +5,8 @@
  * quest, scene and entity. Panel events add each new item to the cache. When all are collected,
  * the items are removed from the cache, highlighting is turned off, the record is dropped and
  * AllItemsCollected fires. After Init, each location load while a collection is current resumes
- * that scene's record or hides the panel.
+ * a record of that scene, the current one first, or hides the panel. Only the items of the
+ * collection being worked on stay interactive; those of a replaced collection are released.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +52,16 @@
 		private List<CollectData> _collectItemsDataPairs = new List<CollectData>();
 		private CollectData _currentCollectData;
 
-		private Highlighter _higlighter;
-
-		/// <summary>
-		/// A set, so making the same item interactive twice adds its highlighter only once.
-		/// </summary>
-		private readonly HashSet<Highlighter> _interactiveHighlighters = new HashSet<Highlighter>();
+		/// <summary>
+		/// Every item this wrapper has made interactive, with its highlighter. An item without a
+		/// highlighter is kept with a null value, so that its collider is released as well.
+		/// </summary>
+		private readonly Dictionary<BaseEntityController, Highlighter> _interactiveItems = new Dictionary<BaseEntityController, Highlighter>();
+
+		/// <summary>
+		/// True while HighlightersKeeper holds this wrapper.
+		/// </summary>
+		private bool _isHeldByKeeper;
 
 		/// <summary>
 		/// True only while a panel is known and its collecting animation flag is set. After all
@@ -83,13 +88,18 @@
 
 			if (_collectingItemPanel == null || _currentCollectData == null)
 			{
-				return;
-			}
-
-			// The record is matched by scene alone, so the first unfinished record for the loaded
-			// scene is resumed, whatever its quest. With no record, the panel's subscriptions are
-			// cleared and it is hidden.
-			var savedData = _collectItemsDataPairs.FirstOrDefault(x => x.SceneId == sceneId);
+				// Nothing can be collected here, so no item may stay interactive.
+				ReleaseAllInteractiveItems();
+				return;
+			}
+
+			// The current record is resumed when it belongs to the loaded scene. Otherwise the
+			// first unfinished record for that scene is resumed, whatever its quest. With no
+			// record, the panel's subscriptions are cleared, it is hidden and all items are
+			// released.
+			var savedData = _currentCollectData.SceneId == sceneId
+				? _currentCollectData
+				: _collectItemsDataPairs.FirstOrDefault(x => x.SceneId == sceneId);
 			if (savedData != null)
 			{
 				_collectingItemPanel.RemoveAllSubscriptions();
@@ -99,6 +109,7 @@
 			{
 				_collectingItemPanel.RemoveAllSubscriptions();
 				_collectingItemPanel.SetPanelVisible(false);
+				ReleaseAllInteractiveItems();
 			}
 		}
 
@@ -156,6 +167,7 @@
 			// panel was seeded with.
 			_currentCollectData.CollectedItems = itemsInInventory.ToList();
 
+			// This also releases the items of the collection that this one replaces.
 			SetItemsHiglighted(true, _currentCollectData);
 
 			_collectingItemPanel.ItemCollected += OnItemCollected;
@@ -226,9 +238,62 @@
 				itemsOnLocation.AddRange(EntitiesController.GetEntitiesOnLocation(collectData.EntityId));
 			}
 
+			ReleaseInteractiveItemsExcept(itemsOnLocation);
+
 			foreach (var entityController in itemsOnLocation)
 			{
 				SetInteractive(entityController, isVisible);
+			}
+
+			UpdateKeeperRegistration();
+		}
+
+		private void ReleaseAllInteractiveItems()
+		{
+			ReleaseInteractiveItemsExcept(new List<BaseEntityController>());
+			UpdateKeeperRegistration();
+		}
+
+		/// <summary>
+		/// Turns off and forgets every tracked item outside the given ones. Items to keep are not
+		/// touched, so a repeated init does not switch them off and on.
+		/// </summary>
+		private void ReleaseInteractiveItemsExcept(ICollection<BaseEntityController> itemsToKeep)
+		{
+			// The keys are copied, because releasing an item removes it from the dictionary.
+			foreach (var entityController in _interactiveItems.Keys.ToList())
+			{
+				if (entityController != null && itemsToKeep.Contains(entityController))
+				{
+					continue;
+				}
+
+				SetInteractive(entityController, false);
+				// SetInteractive skips a destroyed item, so its entry is removed here.
+				_interactiveItems.Remove(entityController);
+			}
+		}
+
+		/// <summary>
+		/// The keeper stores this wrapper, not each item, once while any tracked highlighter is
+		/// alive.
+		/// </summary>
+		private void UpdateKeeperRegistration()
+		{
+			var hasHighlighters = _interactiveItems.Values.Any(x => x != null);
+			if (hasHighlighters == _isHeldByKeeper)
+			{
+				return;
+			}
+
+			_isHeldByKeeper = hasHighlighters;
+			if (hasHighlighters)
+			{
+				HighlightersKeeper.Add(this);
+			}
+			else
+			{
+				HighlightersKeeper.Remove(this);
 			}
 		}
 
@@ -246,30 +311,21 @@
 				entityController.InteractiveCollider.enabled = isInteractive;
 			}
 
-			// Holds the most recent highlighter; every interactive item's highlighter is kept in
-			// _interactiveHighlighters, and SetHighlightOverlay acts on all of them.
-			_higlighter = entityController.gameObject.GetComponent<Highlighter>();
-			if (_higlighter != null)
-			{
-				if (isInteractive)
-				{
-					// The keeper stores this wrapper, not each item, once while any item is
-					// interactive.
-					if (_interactiveHighlighters.Add(_higlighter) && _interactiveHighlighters.Count == 1)
-					{
-						HighlightersKeeper.Add(this);
-					}
-				}
-				else
-				{
-					if (_interactiveHighlighters.Remove(_higlighter) && _interactiveHighlighters.Count == 0)
-					{
-						HighlightersKeeper.Remove(this);
-					}
-				}
-
+			var highlighter = entityController.gameObject.GetComponent<Highlighter>();
+			if (highlighter != null)
+			{
 				// constant keeps the highlight on for as long as the item is collectible.
-				_higlighter.constant = isInteractive;
+				highlighter.constant = isInteractive;
+			}
+
+			if (isInteractive)
+			{
+				_interactiveItems[entityController] = highlighter;
+			}
+			else if (_interactiveItems.Remove(entityController) && highlighter != null)
+			{
+				// SetHighlightOverlay no longer reaches a released item, so its overlay ends here.
+				highlighter.overlay = false;
 			}
 		}
 
@@ -279,7 +335,7 @@
 		/// </summary>
 		public void SetHighlightOverlay(bool state)
 		{
-			foreach (Highlighter highlighter in _interactiveHighlighters)
+			foreach (Highlighter highlighter in _interactiveItems.Values)
 			{
 				if (highlighter != null)
 				{
